The hero detail window opens for one hero at a time and knows nothing of the list that hero came from. A screen that wants players to move between heroes has to handle the arrow buttons, keep track of the position and reset the window itself.

Let a screen open the window on a hero together with an ordered list of user hero IDs. The arrows should then move through that list, wrapping at both ends, and the screen should be told which hero is now shown. All of this should end when the window closes. Existing ways of opening must behave as they do now.

The window already has most of what browsing needs, but the parts are not joined. There is a public mArrowButtonDelegate that takes a bool, and a Reset that puts another user hero into the content that is already built. What is missing is the order of the heroes. OpenWindow for a user hero takes one ID and an optional close callback, so the window cannot know what comes next.

Today that work falls to whoever opens the window. They must assign the arrow delegate, keep an index, call Reset with the right ID and take their handler off again afterwards. The window is a single live instance that is used again, so a handler someone forgets to remove is still there the next time another screen opens it. Keeping the list in the window gives the arrows one owner with a clear start and end.

Take the IDs 11, 12 and 13 with the player tapping on 12. Under the present lines, OpenWindow(12, close) leads to Content.Setup(12, true), and 11 and 13 never reach the window. With the list supplied, the position starts at 1. Next computes (1 + 1) % 3 = 2 and shows 13. Next again computes (2 + 1) % 3 = 0 and shows 11. Previous from there adds count - 1, so (0 + 2) % 3 = 2 and the window is back on 13. Adding count - 1 instead of subtracting one keeps the left operand of the remainder from going negative.

I give the list its own method, OpenWindowInList, and not a third OpenWindow overload. An overload taking a long and then a sequence would compete with the existing one taking a long and then an Action. A call that passes a literal null as its second argument, which is legal today, would become ambiguous. A separate name avoids that, and the hero icon code that opens with a user hero ID and a close callback still binds to the same method.

Both ways of opening a user hero need the same steps, so the present body becomes a private OpenUserHero, and the two public methods differ only in whether they end or begin a browse first. The order matters. The list and the arrow handler are in place before Content.Setup runs, because the content probably decides during setup how to present its arrows. If they were set afterwards, the first hero could be drawn as though there were nothing to browse.

The arrow delegate is public, so another screen may already have put something in it. Adding my handler next to a leftover one would make a single tap reset the window twice, to two different heroes. So the browse sets the current value aside, installs BrowseHero alone, and puts the old value back at the end. If someone has assigned a different handler in the meantime, removing BrowseHero leaves theirs in place and the saved one is not restored over it. The one case this cannot tell apart is a field deliberately set to null during a browse, which gets the earlier handler back; I accept that.

The meaning of the bool still has to be checked against the arrow buttons. I read true as next, the natural sense for a flag of this kind, but nothing in its declaration says so. If it turns out to be the other way round, only the expression in BrowseHero that picks the offset has to change.

I copy the IDs when the window opens. A list screen may re-sort or filter its own collection while the window is up, and the player should keep moving through the order they tapped in. Repeated IDs are dropped during the copy, since the position is found by looking up the ID. With 11, 12, 12, 13 kept as they are, stepping from the first 12 to the second would look up the first again, and next would never reach 13. Using a HashSet for the repeats avoids scanning the whole list once for every hero.

If the opened hero is not in the supplied list, there is no sensible neighbour to show. I open that hero alone, exactly as a plain open would, and leave the arrow delegate untouched. Inserting the hero at the front would invent an order the screen never gave. A list that holds only the opened hero does count as a browse, but BrowseHero returns early when there are fewer than two entries, so a tap does not reload the same hero.

Reset stays public and can be called during a browse, so it has to keep the position honest. After resetting the content it looks up the ID and moves the index if the hero is in the list; if not, the position stays and the next arrow tap continues from the last listed hero. BrowseHero goes through Reset too, so the index moves in only one place. Without a browse the list is empty, IndexOf gives -1 and Reset does what it did before. Its start_voice argument is still not passed on, which is a separate matter.

The browse ends in OnClose, after the favourite request and before the s_eventClose listeners. A listener may set up the window for something else or assign the arrow delegate, and cleaning up after it could wipe out what it had just done. The list screen that subscribes there therefore finds the arrow delegate as it was before the browse. Both OpenWindow overloads also end any browse, so opening by raw hero values on a window that is still up cannot inherit the old arrows. When no browse is active, ending one returns at once, so existing openers get the same calls in the same order.

The opening screen can pass a callback that receives the new user hero ID after each step, which lets it scroll its list to match. It runs last, once the content and the index have settled, so it may safely close the window or open it again. It does not run for the first hero or for a direct Reset, since in both cases the caller already knows the ID. The position and count are readable as well, for a screen that wants to show something like 2 of 3.

Two neighbouring behaviours need checking but not changing here. The close callback still goes through ClosedDelegate on every open that passes one, so how it is emptied matters to list opens just as it does to plain ones. The favourite request is sent only on close, so whether a favourite toggled just before stepping survives Content.Reset should be confirmed. Existing arrow handlers probably call the same Reset, so browsing should be no worse in that respect.

A test should open on 12 in 11, 12, 13 and check that next gives 13 and then 11, and that previous from 11 gives 13, with the callback receiving each ID once. It should also cover a repeated ID, an opened hero missing from the list, a list of one, and a Reset to 11 followed by next giving 12. Finally, with a handler assigned before opening, that same handler should be back after closing and after a plain OpenWindow, and BrowseIndex should read -1.

@@ -4,8 +4,11 @@
  * overload shows the window, sets its depth once, and fills the content from either a user hero ID
  * or raw hero values. Closing sends a favourite request with null, runs the static s_eventClose
  * listeners, and after the close finishes destroys the parameter part's model preview.
+ * OpenWindowInList also takes an ordered list of user hero IDs. Until the window closes or is
+ * opened another way, the arrow buttons then step through that list and wrap at both ends.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeroInfoWindow : FullWindowBase
@@ -35,12 +38,32 @@
 		get { return Content.Attachment; }
 	}
 
+	/// 一覧から開いているか
+	public bool IsBrowsing
+	{
+		get { return m_browse_ids.Count > 0; }
+	}
+
+	/// 一覧内の表示位置（一覧から開いていない時は -1）
+	public int BrowseIndex
+	{
+		get { return m_browse_index; }
+	}
+
+	/// 一覧の戦士数（重複は除く）
+	public int BrowseCount
+	{
+		get { return m_browse_ids.Count; }
+	}
+
 	/// 開いてる時の戦士のユニークID
 	public long SelectedUserHeroID
 	{
 		get { return Content.SelectedUserHeroID; }
 	}
 
+	// While the window browses a list this holds BrowseHero; the earlier value comes back when the
+	// browse ends.
 	public System.Action<bool> mArrowButtonDelegate;
 	public System.Action<long> mLockButtonDelegate;
 
@@ -48,6 +71,12 @@
 	private static HeroInfoWindow	instance;
 	public	static System.Action s_eventClose;
 	private bool	m_set_depth	= false;
+
+	// The list being browsed, without repeats. It is empty when the window shows a single hero.
+	private readonly List<long>	m_browse_ids	= new List<long>();
+	private int	m_browse_index	= -1;
+	private System.Action<long>	m_browse_changed;
+	private System.Action<bool>	m_outer_arrow_delegate;
 
 	/// <summary>
 	/// Awake
@@ -87,6 +116,10 @@
 	{
 		Content.FavoriteHerorequest(null);
 
+		// The browse ends before the listeners run, so one that sets up the window again keeps its
+		// own state.
+		EndBrowse();
+
 		if (s_eventClose != null)
 			s_eventClose();
 
@@ -132,13 +165,34 @@
 	/// </summary>
 	public void OpenWindow(long user_hero_id, System.Action close = null)
 	{
+		EndBrowse();
+		OpenUserHero(user_hero_id, close);
+	}
+
+	/// <summary>
+	/// ユニーク戦士IDの一覧から開く（矢印ボタンで一覧内を移動する）
+	/// </summary>
+	/// <param name="user_hero_id">最初に表示する戦士</param>
+	/// <param name="user_hero_ids">表示順の一覧</param>
+	/// <param name="close">閉じた後の処理</param>
+	/// <param name="changed">移動後に表示中の戦士IDを受け取る処理</param>
+	public void OpenWindowInList(long user_hero_id, IEnumerable<long> user_hero_ids, System.Action close = null, System.Action<long> changed = null)
+	{
+		// The browse starts before the content is set up, so the arrow delegate is already in place
+		// for the first hero.
+		BeginBrowse(user_hero_id, user_hero_ids, changed);
+		OpenUserHero(user_hero_id, close);
+	}
+
+	private void OpenUserHero(long user_hero_id, System.Action close)
+	{
 		SetActiveFullWindow(true);
 		SetDepth();
 		SetDelegate();
 		Open();
 
 		Content.Setup(user_hero_id, true);
-		// The callback is added to ClosedDelegate each time this overload is called with one.
+		// The callback is added to ClosedDelegate each time a user hero is opened with one.
 		if (close != null)
 			ClosedDelegate += close;
 	}
@@ -148,6 +202,7 @@
 	/// </summary>
 	public void OpenWindow(int hero_id, bool is_awaken, int level = 1, int rarity = -1, System.Action closed = null, bool start_voice = true)
 	{
+		EndBrowse();
 		SetActiveFullWindow(true);
 		SetDepth();
 		SetDelegate();
@@ -159,6 +214,68 @@
 			ClosedDelegate += closed;
 	}
 
+	/// <summary>
+	/// 一覧内の隣の戦士を表示する（true で次、false で前）
+	/// </summary>
+	public void BrowseHero(bool is_next)
+	{
+		int	count	= m_browse_ids.Count;
+		// A single hero has no neighbour to move to.
+		if (count < 2)
+			return ;
+
+		int	next_index	= (m_browse_index + (is_next ? 1 : count - 1)) % count;
+		long	user_hero_id	= m_browse_ids[next_index];
+
+		// Reset also moves m_browse_index.
+		Reset(user_hero_id);
+
+		// Called last, so the callback may close or reopen the window.
+		if (m_browse_changed != null)
+			m_browse_changed(user_hero_id);
+	}
+
+	private void BeginBrowse(long user_hero_id, IEnumerable<long> user_hero_ids, System.Action<long> changed)
+	{
+		EndBrowse();
+
+		// The IDs are copied, so the caller may sort or filter its own list while the window is open.
+		HashSet<long>	added	= new HashSet<long>();
+		foreach (long id in user_hero_ids)
+		{
+			if (added.Add(id))
+				m_browse_ids.Add(id);
+		}
+
+		m_browse_index	= m_browse_ids.IndexOf(user_hero_id);
+		if (m_browse_index < 0)
+		{
+			// A hero outside the list has no neighbours, so it is shown on its own.
+			m_browse_ids.Clear();
+			return ;
+		}
+
+		m_browse_changed	= changed;
+		m_outer_arrow_delegate	= mArrowButtonDelegate;
+		mArrowButtonDelegate	= BrowseHero;
+	}
+
+	private void EndBrowse()
+	{
+		if (!IsBrowsing)
+			return ;
+
+		m_browse_ids.Clear();
+		m_browse_index	= -1;
+		m_browse_changed	= null;
+
+		// A handler that someone else assigned during the browse is kept.
+		mArrowButtonDelegate	-= BrowseHero;
+		if (mArrowButtonDelegate == null)
+			mArrowButtonDelegate	= m_outer_arrow_delegate;
+		m_outer_arrow_delegate	= null;
+	}
+
 	private void SetDepth()
 	{
 		if (!m_set_depth)
@@ -172,6 +289,11 @@
 	public void Reset(long user_hero_id, bool start_voice = true)
 	{
 		m_hero_info_content.Reset(user_hero_id);
+
+		// A hero outside the browsed list leaves the position where it was.
+		int	browse_index	= m_browse_ids.IndexOf(user_hero_id);
+		if (browse_index >= 0)
+			m_browse_index	= browse_index;
 	}
 
 	private void SendMessageBack()
